The resize handling in ZallanexWindow repeats the same edge arithmetic many times. Each corner thumb carries its own full copy of the width, height and position rules, including the minimum-size clamp, that the side thumbs already apply. Any correction to how an edge behaves has to be made in several handlers, and missing one would make a corner behave differently from the side next to it. Please get each edge's rule down to a single place that sides and corners share. Dragging any side or corner should give the same size and position as today.

The window has eight resize thumbs, and each has its own DragDelta handler. There are really only four rules behind them, one per edge. A corner is two of those rules applied in the same drag, and the summaries on the corner handlers say as much: one combines the left-edge and top-edge rules, another the right-edge rule with the top-edge rule. The code does not follow its own description, though, because every corner spells both rules out again in full.

LeftTopDragDelta shows the cost best. It copies Width, Height, Left and Top into locals, shifts all four by the drag amounts, then runs one clamp for the width and another for the height. The width half uses only the width and left locals, and the height half only the height and top locals. Nothing computed for one axis feeds into the other, so the two halves can be separated without changing the arithmetic.

The delicate part is the correction when a minimum is reached. On the left edge, a width below MinWidth sets Width to MinWidth and Left to left + (width - Width), where Width has already taken its new value. That order matters, since the shortfall is measured against the clamped width. The expression stands in both LeftTopDragDelta and LeftBottomDragDelta, and the comment in LeftDragDelta explains the same correction. The top edge has the same pattern in both upper corners. A sign slip in one copy would be easy to make and hard to spot.

I want one method per edge: ResizeLeft, ResizeTop, ResizeRight and ResizeBottom. Each takes the change along its own axis as a double and applies that edge's rule to the window. The side handlers pass on the one value they need from the event arguments, and the corner handlers make two calls. A corner then reads like its summary, and the clamp for an edge has one home.

The obvious shortcut is to let the corner handlers call the side handlers directly, handing over sender and e. That would work, because the side handlers do not use sender and read only one change from e. I prefer not to, because an event handler called by another handler hides that it is a shared rule, and someone could later add something to LeftDragDelta that is meant only for the left thumb. A method taking a plain double makes the contract clear and costs only a few lines.

Going further, a single method with flags for the edges, or one that works on a general position and length, would fold the four rules into one. The left and top rules move a position and the right and bottom rules do not, so such a method would need branches or would have to hand back two values. Width, Left, Height and Top are also separate properties, so the caller would still have to assign them. Four small methods are easier to read than one clever one.

I also leave the if and else form of the clamp as it is and do not turn it into Math.Max. The right and bottom rules could shrink that way, but the left and top ones need the unclamped value to work out the shortfall, so the four would stop looking alike. Keeping the existing bodies also means the rules move over with their comparisons intact: strictly less than the minimum is clamped, and a size exactly equal to the minimum is accepted as it stands.

Take a left-top drag with Left 100, Top 50, Width 300, Height 200, MinWidth 250 and MinHeight 150, moved by +80 horizontally and +20 vertically. Under the present lines the locals become width 220, left 180, height 180 and top 70. The width is too small, so Width becomes 250 and Left becomes 180 + (220 - 250), which is 150. The height is fine, so Height is 180 and Top is 70. The right edge stays at 400 and the bottom edge at 250.

With the shared rules, ResizeLeft gets 80 and works out width 220 and left 180, and the same clamp gives Width 250 and Left 150. ResizeTop then gets 20 and gives Height 180 and Top 70. The result is the same, and it also shows that the axes are clamped independently: the width hits its minimum while the height still follows the pointer.

A right-bottom drag is simpler. With Width 300, Height 200 and the same minimums, a change of -70 and +30 gives a width of 230 and a height of 230 today, so Width is set to 250 and Height to 230. Through ResizeRight(-70) and ResizeBottom(30) the window ends at 250 by 230 as well. RightBottomDragDelta currently adjusts the height local before the width local, but it assigns Width before Height, so calling the right edge first keeps the order in which the properties are written.

I keep that write order in every corner. The horizontal edge goes first, so left-top still sets Width, Left, Height and Top in that sequence, and left-bottom sets Width, Left and Height. This matters a little on a window, because each assignment can probably move or resize the real window at once and raise events. Swapping the two axes would gain nothing and could change the intermediate steps someone sees during a drag.

One ordering detail does shift. Today a corner handler reads all its starting values before it writes anything, while with two calls the vertical values are read after the horizontal ones have been set. For an ordinary window, changing Width or Left should leave Height and Top alone, so the outcome is the same. It could differ only if something reacts to the horizontal change by altering the vertical size or position in the middle of the drag. In that case the present code would overwrite that adjustment with a stale value and the new code would build on it. I still have to check that no derived window does this, but I think it is unlikely.

The surface of the class stays the same. The handlers keep their names and signatures, so whatever attaches them to the thumbs needs no change, and the four edge methods are private. The existing comments remain true: the clamp explanations stay next to the rules they describe, and the corner summaries now match what the bodies literally do. The left-top summary's remark that each axis is clamped on its own holds because each call deals with one axis.

Tests should pin the corners, since that is where the code changes shape. For each corner I would check a drag with no clamping, one where only the width reaches MinWidth, one where only the height reaches MinHeight, and one where both do, asserting the size and the position together. The opposite corner must stay where it was in every case. A drag that lands exactly on the minimum is worth a case as well, and each corner should give the same numbers as dragging its two sides one after the other.

@@ -123,11 +123,16 @@
         /// </summary>
         private void LeftDragDelta(object sender, DragDeltaEventArgs e)
         {
+            ResizeLeft(e.HorizontalChange);
+        }
+
+        private void ResizeLeft(double horizontalChange)
+        {
             double width = Width;
             double left = Left;
 
-            width -= e.HorizontalChange;
-            left += e.HorizontalChange;
+            width -= horizontalChange;
+            left += horizontalChange;
 
             // Clamped to MinWidth, the left edge is pulled back by the shortfall so the right edge
             // does not move. Example: Left 100, Width 300, MinWidth 250, drag +80 gives width 220
@@ -147,11 +152,16 @@
 
         private void TopDragDelta(object sender, DragDeltaEventArgs e)
         {
+            ResizeTop(e.VerticalChange);
+        }
+
+        private void ResizeTop(double verticalChange)
+        {
             double height = Height;
             double top = Top;
 
-            height -= e.VerticalChange;
-            top += e.VerticalChange;
+            height -= verticalChange;
+            top += verticalChange;
 
             // Same clamp as the left edge, applied to the top: the bottom edge stays fixed when
             // MinHeight is reached.
@@ -172,9 +182,14 @@
         /// </summary>
         private void RightDragDelta(object sender, DragDeltaEventArgs e)
         {
+            ResizeRight(e.HorizontalChange);
+        }
+
+        private void ResizeRight(double horizontalChange)
+        {
             double width = Width;
 
-            width += e.HorizontalChange;
+            width += horizontalChange;
 
             if (width < MinWidth)
             {
@@ -188,9 +203,14 @@
 
         private void BottomDragDelta(object sender, DragDeltaEventArgs e)
         {
+            ResizeBottom(e.VerticalChange);
+        }
+
+        private void ResizeBottom(double verticalChange)
+        {
             double height = Height;
 
-            height += e.VerticalChange;
+            height += verticalChange;
 
             if (height < MinHeight)
             {
@@ -208,36 +228,8 @@
         /// </summary>
         private void LeftTopDragDelta(object sender, DragDeltaEventArgs e)
         {
-            double width = Width;
-            double height = Height;
-            double left = Left;
-            double top = Top;
-
-            width -= e.HorizontalChange;
-            left += e.HorizontalChange;
-            height -= e.VerticalChange;
-            top += e.VerticalChange;
-
-            if (width < MinWidth)
-            {
-                Width = MinWidth;
-                Left = left + (width - Width);
-            }
-            else
-            {
-                Width = width;
-                Left = left;
-            }
-            if (height < MinHeight)
-            {
-                Height = MinHeight;
-                Top = top + (height - Height);
-            }
-            else
-            {
-                Height = height;
-                Top = top;
-            }
+            ResizeLeft(e.HorizontalChange);
+            ResizeTop(e.VerticalChange);
         }
 
         /// <summary>
@@ -245,32 +237,8 @@
         /// </summary>
         private void RightTopDragDelta(object sender, DragDeltaEventArgs e)
         {
-            double width = Width;
-            double height = Height;
-            double top = Top;
-
-            width += e.HorizontalChange;
-            height -= e.VerticalChange;
-            top += e.VerticalChange;
-
-            if (width < MinWidth)
-            {
-                Width = MinWidth;
-            }
-            else
-            {
-                Width = width;
-            }
-            if (height < MinHeight)
-            {
-                Height = MinHeight;
-                Top = top + (height - Height);
-            }
-            else
-            {
-                Height = height;
-                Top = top;
-            }
+            ResizeRight(e.HorizontalChange);
+            ResizeTop(e.VerticalChange);
         }
 
         /// <summary>
@@ -278,33 +246,8 @@
         /// </summary>
         private void LeftBottomDragDelta(object sender, DragDeltaEventArgs e)
         {
-            double width = Width;
-            double height = Height;
-            double left = Left;
-
-            width -= e.HorizontalChange;
-            left += e.HorizontalChange;
-            height += e.VerticalChange;
-
-            if (width < MinWidth)
-            {
-                Width = MinWidth;
-                Left = left + (width - Width);
-            }
-            else
-            {
-                Width = width;
-                Left = left;
-            }
-
-            if (height < MinHeight)
-            {
-                Height = MinHeight;
-            }
-            else
-            {
-                Height = height;
-            }
+            ResizeLeft(e.HorizontalChange);
+            ResizeBottom(e.VerticalChange);
         }
 
         /// <summary>
@@ -312,28 +255,8 @@
         /// </summary>
         private void RightBottomDragDelta(object sender, DragDeltaEventArgs e)
         {
-            double width = Width;
-            double height = Height;
-
-            height += e.VerticalChange;
-            width += e.HorizontalChange;
-
-            if (width < MinWidth)
-            {
-                Width = MinWidth;
-            }
-            else
-            {
-                Width = width;
-            }
-            if (height < MinHeight)
-            {
-                Height = MinHeight;
-            }
-            else
-            {
-                Height = height;
-            }
+            ResizeRight(e.HorizontalChange);
+            ResizeBottom(e.VerticalChange);
         }
 
         private void OnWindowClose(object sender, RoutedEventArgs e)
